When the player continues after a crash, the run's music starts again from its first bar, as if a new run had begun, although the same run goes on. After a continue the music should pick up where the crash cut it off, backed up by a short lead-in (one second by default) that designers can set on the controller. A new run should still open with the music from the start.

The music is handled by three small methods. StopBGM stops the source and drops the reference, PlayBGM stops whatever is playing and asks AudioManager for a fresh looping source, and ResumeBGM does nothing but call PlayBGM. So a resume is the same as a start: nothing remembers how far the clip had got, and a continue always hears the opening again. The comment on ResumeBGM says the ship has been rewound by then, so the run is the same one and only the music pretends otherwise.

The obvious alternative is to pause the source on a crash and unpause it on a continue. I don't want that, because the comment on StopBGM says a stopped source goes back to AudioManager's pool and must be let go. A paused source would have to be held through the whole game-over screen, and StopBGM would need to know whether a continue is coming. Remembering a position is cheaper: StopBGM reads bgm.time before it calls Stop, since stopping sets the playback position back to zero, and ResumeBGM seeks the new source to that position. The lead-in is a public field, bgmResumeLead, beside the other music settings, so it can be tuned in the same way as bgmVolume.

Take a crash with the clip at 42.5 seconds. Today the resumed source plays from 0. With the default lead of 1 it plays from 41.5. For a crash at 0.4 seconds the subtraction gives -0.6, which is not a valid position, so it is held at 0 and the player hears the opening, as now. The clip loops and bgm.time is the position within the current pass, so a crash just after a loop point also resumes at 0 instead of in the tail of the previous pass. I accept that rather than count loops.

Order matters in a few places. A second StopBGM after the crash finds bgm already null, so it leaves the remembered position alone. PlayBGM clears the position after its own stop, so nothing from an earlier run leaks into a new one; this means ResumeBGM has to work out its target before calling PlayBGM. ResumeBGM also stops first, so that if music is somehow still playing, the position it uses is the current one and not an old one. StopBGM already allows for bgm being null, so I check it before seeking too. A negative lead would skip forward, possibly past the end of the clip; I leave that to whoever sets the field.

InGameStateMachineController calls PlayBGM and StopBGM without arguments, and those signatures stay as they are. A test should pin down that stop followed by resume lands one lead before the stopping point, that an early stop resumes at 0, that stopping twice before resuming keeps the first position, and that PlayBGM after a stop begins at 0. Setting the time on a source that AudioManager has just started should work, but I still have to check it in a real continue.

@@ -13,10 +13,14 @@
     public string bgmClip = "BGM";
     public string bgmGroup = "SFX_Main";
     public float bgmVolume = 0.5f;
+    // Seconds the music backs up from where it stopped when a continue resumes it.
+    public float bgmResumeLead = 1f;
     public float panelFadeTime = 0.5f;
 
     private InGameStateMachineController ingameController;
     private AudioSource bgm;
+    // Where in the clip, in seconds, the music last stopped.
+    private float bgmStopTime;
 
     public float targetNearMiss
     {
@@ -222,27 +226,41 @@
     public void PlayBGM()
     {
         StopBGM();
+        bgmStopTime = 0f;
         bgm = AudioManager.Play(bgmClip, bgmGroup, true, bgmVolume);
     }
 
     /// <summary>
-    /// The source goes back to AudioManager's pool once stopped, so it is let go here.
+    /// The source goes back to AudioManager's pool once stopped, so it is let go here. Only the
+    /// position it had reached is kept, for ResumeBGM.
     /// </summary>
     public void StopBGM()
     {
         if (bgm != null)
         {
+            // Stop() sets the position back to zero, so it is read first.
+            bgmStopTime = bgm.time;
             bgm.Stop();
             bgm = null;
         }
     }
 
     /// <summary>
-    /// The music stops when the ship crashes and plays again once a continue has rewound it.
+    /// The music stops when the ship crashes and plays again once a continue has rewound it,
+    /// from bgmResumeLead seconds before the point where it stopped.
     /// </summary>
     public void ResumeBGM()
     {
+        StopBGM();
+
+        // PlayBGM forgets the stop position, so the target is worked out before it.
+        float resumeTime = Mathf.Max(0f, bgmStopTime - bgmResumeLead);
         PlayBGM();
+
+        if (bgm != null)
+        {
+            bgm.time = resumeTime;
+        }
     }
 
     /// <summary>
